A raid season slot that receives a season code of 0 or less is meant to look empty, but nothing on the card is touched. A reused card can therefore keep showing the previous season's name, label, art and lock, and with crafting enabled a tap still opens the craft screen for a season that does not exist. Such a card should appear blank and ignore taps. Cards with a positive code must behave as they do today.

Initialize only acts when _SeasonCode is positive. For 0 or less it does nothing, and its comment calls the result an unfilled card. That only holds if the child object arrives blank. The children probably come from a pool and carry whatever the last slot wrote to them, so doing nothing means leaving old content on screen. ResetBtnState looks intended for this case, but Initialize never calls it, and it only empties _txtName and clears _imgRaid. The season label, the craft label, the lock and the craft button would all survive it.

The tap handler has the same gap. OnClickCraft checks for a TAP and for _EnableCraft, then passes _SeasonCode straight to UIEquipCraft.Create. The craft flag arrives through InsertItem as a separate argument from the season code, so nothing in the handler stops the pair 0 and true. Disabling _btnCraft cannot close this alone, because the outer _btn is never disabled, as the handler's own comment says. The handler therefore needs its own check on the code.

I send the non-positive case to ResetBtnState and make that method cover the whole card: three texts emptied, art cleared, lock hidden, craft button disabled. I hide the lock because a lock says that a season exists but is closed, and here there is no season. Blanking the card when it goes back to the pool is the other option, but it would depend on every release path doing so and would not help a slot that gets a new code while keeping its child. Doing it in Initialize ties the look to the code the slot holds now. The existing null check on _child still guards the reset.

Take a card last filled for code 5 and locked, whose prefab is reused with code 0 and crafting enabled. Today Initialize skips it, so the name, season label and lock of 5 stay, and a tap plays the button sound and calls UIEquipCraft.Create(0). With the change the texts are empty, the art is cleared, the lock is hidden, and the tap does neither. With code 5 and crafting enabled, Initialize still calls SetBtnState and a tap still calls UIEquipCraft.Create(5).

UIRaidList calls InsertItem with a season code and a craft flag, and that call is unaffected. Whether it ever passes a non-positive code still has to be checked. It also needs checking that SetBtnState sets the lock, the craft button and all three texts again for a positive code, since a blanked prefab may be reused for a real season. A test should fill a card, reuse it with 0 and then with a positive code, and compare every part each time. It should also tap at codes 0 and 1 with crafting enabled, expecting only the second to open the craft screen.

@@ -75,10 +75,15 @@
 	
 	protected override void Initialize()
 	{
-		// A season code of 0 or less leaves the card unfilled.
+		// A season code of 0 or less blanks the card. Leaving it alone is not enough, because a
+		// reused prefab still carries what it showed for its previous season.
 		if(_SeasonCode > 0)
 		{
 			SetBtnState();	
+		}
+		else
+		{
+			ResetBtnState();
 		}
 	}
 	
@@ -138,13 +143,21 @@
 			return;
 		
 		_txtName.Text 	= string.Empty;
-		_uiRoot.ClearSimpleSprite(_imgRaid);		
+		_txtCraft.Text	= string.Empty;
+		_txtSeason.Text	= string.Empty;
+		
+		_uiRoot.ClearSimpleSprite(_imgRaid);
+		
+		// The lock marks a season that exists but is closed, so a blank card does not show it.
+		_imgLock.gameObject.SetActive(false);
+		_btnCraft.controlIsEnabled = false;
 	}
 	
 	protected void OnClickCraft(ref POINTER_INFO ptr)
 	{
-		// _EnableCraft is checked again here because the outer _btn is never disabled.
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && _EnableCraft)
+		// _EnableCraft and the season code are checked again here because the outer _btn is never
+		// disabled, not even on a blank card.
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && _EnableCraft && _SeasonCode > 0)
 		{
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 			UIEquipCraft.Create(_SeasonCode);
